The three vehicle-class tabs on the vignette screen each spell out their options in full: image name, duration label and price, nine times over. The image names follow one pattern and two of the three labels repeat in every class, so the prices, which are what differs most, are buried in copied text. A slip while editing can pair an image with the wrong duration, and nothing would point it out. Rework how the options are put together so that each class states only what is its own. Every tab must show the same images, labels, prices and order as today.

The class tabs all fill Items with a literal list of three VinjeteTabItem objects, and each object sets Image, Type and Price by hand. That makes nine initializers and twenty-seven assignments for something that carries much less information. Reading across the three lists, the only things that really vary are the vehicle part of the image name, the three prices, and the label of the second option.

The image names show the regularity best. The motorcycle list uses vinjete_Vinjete_L_motor.jpg, vinjete_Vinjete_M_motor.jpg and vinjete_Vinjete_7D_motor.jpg. The other two lists use the same three names with avto or kombi at the end. So the name is a fixed frame around a duration part and a vehicle part, and today that frame is typed out nine times.

The labels are nearly as regular. The L image always goes with VinjeteView_Year and the 7D image always goes with VinjeteView_Week. The M image is the exception: it goes with VinjeteView_Month for avto and kombi, but with VinjeteView_HalfYear for motor. That exception is easy to miss in the present layout, because it is one word in the middle of a block that otherwise looks like its neighbours.

The cost shows up when somebody edits a price or copies a block. Image, Type and Price are independent assignments, so an L image beside a week label compiles and runs without complaint. The image name is a plain string, and a typing mistake in one of nine copies would probably only be noticed by looking at that particular option on the screen. The cause is that a rule shared by all classes is written down once per option instead of once.

I want the rule in one place and the facts in another. A CreateItems helper takes the vehicle part, the label key of the middle option and the three prices, and returns the list of three. It hands each option to a small CreateItem helper that fills in the object. The L-to-year and 7D-to-week pairings then exist once, and a class tab cannot get them wrong because it no longer states them.

The obvious smaller step is a helper for one option only, called nine times with a duration part, a vehicle part, a label key and a price. It would shorten the text, but each call would still have to match L with the year key and 7D with the week key, which is exactly the pairing I want to stop repeating. Building the three together fixes the order as well, so no tab can list the week before the year by accident.

I also consider going further and deriving the rest of a class tab from its class name. I leave that alone. The class tabs are not uniform there: the first one has an empty Description while the second localizes its own, and only the last one sets SeznamIzmerjenihVozilTap. A helper covering those would need switches for single cases, and the localization keys would stop being searchable as whole strings. The options are where the repetition is complete enough to be worth removing.

The middle option needs a name that does not lie. Calling its price a month price would be wrong for the motor list, where the label is a half year, so I call the parameters middleLabelKey and middlePrice. The motor tab passes VinjeteView_HalfYear and the other two pass VinjeteView_Month. A short comment at the motor call says that this is deliberate, so that nobody later straightens it into a month.

Three float arguments in a row invite a swap, and the compiler would not object to one. I therefore pass the prices by name at each call, which also makes the call read like a small price list. The two string arguments stay positional. Swapping those would give an image name containing a localization key, which is a far more visible mistake than two exchanged prices.

Taking the motor list as an example, the present lines give vinjete_Vinjete_L_motor.jpg with the year label at 58.7, vinjete_Vinjete_M_motor.jpg with the half-year label at 32, and vinjete_Vinjete_7D_motor.jpg with the week label at 8. Under the new lines the call passes motor, VinjeteView_HalfYear, 58.7f, 32f and 8f. The frame vinjete_Vinjete_{0}_{1}.jpg filled with L and motor gives the first name again, M and motor the second, 7D and motor the third, with the same label keys and prices beside them.

For kombi the present lines give 235 for the year, 64.1 for the month and 32 for the week, and the new call passes those same three literals with VinjeteView_Month in the middle. The values are float literals handed through float parameters, so there is no conversion that could turn 64.1f into something slightly different. Price itself stays a float, because a view probably binds to it and changing its type is a separate question.

Nothing about timing shifts in a way that matters. The labels are still localized while GetItems runs, in the order year, middle, week, so a new call picks up whatever language is active then, as the literal initializers do. Each call still creates new lists and new items. I make both helpers static because they need no instance state; the image frame is a constant and the localization call is already static. The view model is registered per request with the container, and since its constructor is untouched that registration keeps working as it stands.

Some comments have to move along. The remark that an item pairs an asset name with a localized label and a fixed price sits inside the first motor item, which goes away, so its content belongs on the helpers. The summary of GetItems should say where the options come from, and the Items property deserves a line about its order and about being null on the information tab, since the order is now something one place guarantees. The file comment gets a sentence saying what a class tab has to state.

A test should pin the full result rather than the helpers: for each of the three class tabs, the three Image values, the three prices and the three localized labels, in order. The most valuable single check is the middle motor option, which must keep the M image together with the half-year label at 32. It is also worth asserting that the first tab still has null Items. GetItems is protected, so such a test probably goes through a small subclass or through whatever list the base class exposes, and it needs localization to be set up; that still has to be checked.

@@ -3,6 +3,8 @@
  * builds every tab in code from localized strings, asset names and fixed prices, and nothing here
  * loads data. Links open through Xamarin.Essentials Launcher, using URLs from the injected
  * settings. Activation only asks for the map button to be shown.
+ * All class tabs offer the same three durations in the same order, so a class tab states only its
+ * vehicle, the label of its middle option and its prices.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,11 @@
 {
 	public class VinjeteViewModel : RScreenList<VinjeteTab>
 	{
+		/// <summary>
+		/// Asset name of an option image. The duration part comes first, then the vehicle part.
+		/// </summary>
+		private const string ItemImageFormat = "vinjete_Vinjete_{0}_{1}.jpg";
+
 		private readonly Settings.Settings _settings;
 
 		/// <summary>
@@ -43,6 +50,7 @@
 		/// <summary>
 		/// Builds four new tabs on each call. The first tab sets Buttons and no Items, while the
 		/// three class tabs set Items and no Buttons, so the list that is not set stays null.
+		/// The options in Items come from CreateItems, which fixes their order and their images.
 		/// </summary>
 		protected override IEnumerable<VinjeteTab> GetItems()
 		{
@@ -78,29 +86,13 @@
 				Subtitle = LocalizationManager.Localize("VinjeteView_Class1_Subtitle"),
 				Description = string.Empty,
 				StoreTap = StoreButtonTap,
-				Items = new List<VinjeteTab.VinjeteTabItem>
-				{
-					new VinjeteTab.VinjeteTabItem
-					{
-						// Each item pairs an image asset name with a localized duration label and
-						// a fixed price.
-						Image = "vinjete_Vinjete_L_motor.jpg",
-						Type = LocalizationManager.Localize("VinjeteView_Year"),
-						Price = 58.7f
-					},
-					new VinjeteTab.VinjeteTabItem
-					{
-						Image = "vinjete_Vinjete_M_motor.jpg",
-						Type = LocalizationManager.Localize("VinjeteView_HalfYear"),
-						Price = 32f
-					},
-					new VinjeteTab.VinjeteTabItem
-					{
-						Image = "vinjete_Vinjete_7D_motor.jpg",
-						Type = LocalizationManager.Localize("VinjeteView_Week"),
-						Price = 8f
-					}
-				}
+				// The middle option here is a half year; the other two classes offer a month.
+				Items = CreateItems(
+					"motor",
+					"VinjeteView_HalfYear",
+					yearPrice: 58.7f,
+					middlePrice: 32f,
+					weekPrice: 8f)
 			});
 			observableCollection.Add(new VinjeteTab
 			{
@@ -110,27 +102,12 @@
 				Subtitle = LocalizationManager.Localize("VinjeteView_Class2A_Subtitle"),
 				Description = LocalizationManager.Localize("VinjeteView_Class2A_Description"),
 				StoreTap = StoreButtonTap,
-				Items = new List<VinjeteTab.VinjeteTabItem>
-				{
-					new VinjeteTab.VinjeteTabItem
-					{
-						Image = "vinjete_Vinjete_L_avto.jpg",
-						Type = LocalizationManager.Localize("VinjeteView_Year"),
-						Price = 117.5f
-					},
-					new VinjeteTab.VinjeteTabItem
-					{
-						Image = "vinjete_Vinjete_M_avto.jpg",
-						Type = LocalizationManager.Localize("VinjeteView_Month"),
-						Price = 32f
-					},
-					new VinjeteTab.VinjeteTabItem
-					{
-						Image = "vinjete_Vinjete_7D_avto.jpg",
-						Type = LocalizationManager.Localize("VinjeteView_Week"),
-						Price = 16f
-					}
-				}
+				Items = CreateItems(
+					"avto",
+					"VinjeteView_Month",
+					yearPrice: 117.5f,
+					middlePrice: 32f,
+					weekPrice: 16f)
 			});
 			// Only this tab gets SeznamIzmerjenihVozilTap; on the other three it stays null.
 			observableCollection.Add(new VinjeteTab
@@ -142,29 +119,47 @@
 				Description = LocalizationManager.Localize("VinjeteView_Class2B_Description"),
 				SeznamIzmerjenihVozilTap = SeznamIzmerjenihVozilButtonTap,
 				StoreTap = StoreButtonTap,
-				Items = new List<VinjeteTab.VinjeteTabItem>
-				{
-					new VinjeteTab.VinjeteTabItem
-					{
-						Image = "vinjete_Vinjete_L_kombi.jpg",
-						Type = LocalizationManager.Localize("VinjeteView_Year"),
-						Price = 235f
-					},
-					new VinjeteTab.VinjeteTabItem
-					{
-						Image = "vinjete_Vinjete_M_kombi.jpg",
-						Type = LocalizationManager.Localize("VinjeteView_Month"),
-						Price = 64.1f
-					},
-					new VinjeteTab.VinjeteTabItem
-					{
-						Image = "vinjete_Vinjete_7D_kombi.jpg",
-						Type = LocalizationManager.Localize("VinjeteView_Week"),
-						Price = 32f
-					}
-				}
+				Items = CreateItems(
+					"kombi",
+					"VinjeteView_Month",
+					yearPrice: 235f,
+					middlePrice: 64.1f,
+					weekPrice: 32f)
 			});
 			return observableCollection;
+		}
+
+		/// <summary>
+		/// Builds the three options of a class tab, longest duration first. The vehicle is the last
+		/// part of the image names. The label of the middle option is passed in as a localization
+		/// key, because its duration is not the same in every class.
+		/// </summary>
+		private static List<VinjeteTab.VinjeteTabItem> CreateItems(
+			string vehicle,
+			string middleLabelKey,
+			float yearPrice,
+			float middlePrice,
+			float weekPrice)
+		{
+			return new List<VinjeteTab.VinjeteTabItem>
+			{
+				CreateItem("L", vehicle, "VinjeteView_Year", yearPrice),
+				CreateItem("M", vehicle, middleLabelKey, middlePrice),
+				CreateItem("7D", vehicle, "VinjeteView_Week", weekPrice)
+			};
+		}
+
+		/// <summary>
+		/// Pairs an image asset name with a localized duration label and a fixed price.
+		/// </summary>
+		private static VinjeteTab.VinjeteTabItem CreateItem(string duration, string vehicle, string labelKey, float price)
+		{
+			return new VinjeteTab.VinjeteTabItem
+			{
+				Image = string.Format(ItemImageFormat, duration, vehicle),
+				Type = LocalizationManager.Localize(labelKey),
+				Price = price
+			};
 		}
 
 		/// <summary>
@@ -196,6 +191,9 @@
 
 		public ICommand StoreTap { get; set; }
 
+		/// <summary>
+		/// The options of a class tab, longest duration first. Null on the information tab.
+		/// </summary>
 		public List<VinjeteTabItem> Items { get; set; }
 
 		public List<Button> Buttons { get; set; }
